When the port-forwarding test fails, the caller learns almost nothing about why. FailReason only covers the two UPnP discovery failures. TestPortForarding never sets it, and it never prints a result line on failure. A gateway that answers discovery but returns no external address goes unnoticed until the test trips over it. A refused connection, a listener that cannot bind, a silent peer and a wrong message all end the same way: IsSuccess is false and there is an exception dump headed "InitUPnp", or no message at all.

Each of these cases should set FailReason to a distinct value and end the buffer with the same "TEST FAILED" summary that discovery already prints. The existing enum values must keep their positions.

Today InitUPNP is the only place that fills failReason. It sets NoUPNP when no description location comes back and NoControlURL when the control URL is blank. Each time it appends a " =============== Result ==========" block ending in ".... TEST FAILED " and a short reason. After that it assigns externalIP from GetExternalIPAddress and never looks at the result. TestPortForarding resets isSuccess to false and then either sets it to true on a matching message or sends any exception to one catch block. That block logs the message and stack trace under the misleading header "exception in InitUPnp". If the message simply does not match, nothing is written at all.

The practical problem is that a caller reading IsSuccess and FailReason after a failed test sees a stale reason. FailReason is either the default NoUPNP or whatever discovery left behind, which says nothing about the test itself. Program prints the buffer, so a human can sometimes dig the cause out of a stack trace. Code that branches on FailReason cannot.

I want the reason to describe the step that actually failed. The test has clear phases. First the listener is set up, which covers int.Parse of firewallPort, Bind and Listen. Then the outgoing connection through the router is made, which covers SendTestMsg and the Accept of the queued connection. Then the receive happens, and finally the message is compared. So I add NoExternalIP, TestListenFailed, TestConnectFailed, TestNoReply and TestWrongReply to the enum. I append them after NoControlURL so NoUPNP stays 0 and NoControlURL stays 1. Anything that stored or compared the numeric values keeps working.

Inside TestPortForarding, a local variable stage starts as TestListenFailed. It moves to TestConnectFailed just before SendTestMsg and to TestNoReply just before the receive timeout is set. The catch keeps logging exactly what it logs now and then reports stage. I considered classifying the SocketException by its error code instead. That does not work, because TimedOut can come from the synchronous Connect as well as from Receive, so the same code means different things in different phases. Tracking the phase is simpler and unambiguous. It also covers non-socket exceptions: a FormatException from int.Parse lands in TestListenFailed, and a malformed external address that IPAddress.Parse rejects lands in TestConnectFailed.

The reporting is identical everywhere, so I put it in one small private method. It sets failReason, clears isSuccess and appends the Result header, ".... TEST FAILED " and " ....FailReason." plus the enum name. That matches the style of the existing " ....FailReason.NoControlURL" line, and it adds a trailing newline so later output starts on a fresh line. I deliberately leave the two existing InitUPNP failure blocks alone. Their text, including " .....no UPNP found", stays as callers see it now.

In InitUPNP, after GetExternalIPAddress, I check the result the same way the control URL is checked: null or only whitespace counts as missing. The check appends an "externalIP" section showing the value and then reports NoExternalIP. The field keeps whatever the gateway returned, so ExternalIP is still null in the case where discovery yields no address. As before, isSuccess is not set to true there.

TestPortForarding gets its own guard at the top of the try for the same condition. This matters because InitUPNP may have stopped early, or thrown, and left externalIP unset. Take externalIP = null after a failed discovery. Today the listener binds port 18868, SendTestMsg calls IPAddress.Parse(null), an ArgumentNullException is logged under the InitUPnp header, and FailReason keeps its old value. With the guard, nothing is bound. The buffer ends with " ....FailReason.NoExternalIP" and FailReason is NoExternalIP. Because the early return sits inside the try, the finally block still runs and still calls DeletePortInLocalFirewall, so the comment promising removal "whether the test passed or not" stays true.

I also start using the count that Receive returns, stored as received, which the current line discards. If the peer closes without sending anything, received is 0 and the data array is all zeros. Today that trims to an empty string, fails the comparison and logs nothing. Now it reports TestNoReply, the same reason as a receive timeout, because in both cases nothing arrived. I rewrite the comment above the timeout to say that the 10000 ms timeout is reported as TestNoReply, so it no longer claims the only effect is isSuccess staying false.

For a message that arrives but does not match, I add an else branch. It appends a "received" section with the trimmed text and reports TestWrongReply. For example, if a different service answers on the forwarded port with "Hello", today the buffer shows nothing after the earlier output. Now it shows "Hello" followed by " ....FailReason.TestWrongReply". The matching case is untouched: "Test MW" followed by zero characters trims to "Test MW", isSuccess becomes true and the TEST PASSED lines are written.

A refused connection is the common real failure when the router does not forward. Connect throws a SocketException inside SendTestMsg while stage is TestConnectFailed. The catch still appends the same header, message and stack trace, then a newline, then the result block with TestConnectFailed. Callers that scan the buffer for the exception text still find it. The only difference is the extra lines that follow.

One limitation I accept: failReason is never reset on success, because no neutral value exists. Adding one at position 0 would shift the existing values. So FailReason stays meaningful only when IsSuccess is false, which is how the discovery code already behaves. Exceptions thrown inside InitUPNP itself still only log, as the method's summary says.

Tests should pin down the following. With ExternalIP null, TestPortForarding leaves IsSuccess false, sets FailReason to NoExternalIP and still removes the firewall rule. With a valid external address that nothing answers on, FailReason is TestConnectFailed. With firewallPort set to a non-number, FailReason is TestListenFailed. The existing assertions that InitUPNP leaves IsSuccess false and ExternalIP null should keep passing unchanged, and so should checks that the numeric values of NoUPNP and NoControlURL are 0 and 1.

@@ -21,7 +21,9 @@
 	}
 	public enum FailReason
 	{
-		NoUPNP , NoControlURL
+		NoUPNP , NoControlURL ,
+		// Appended after the discovery reasons so their numeric values stay the same.
+		NoExternalIP , TestListenFailed , TestConnectFailed , TestNoReply , TestWrongReply
 	}
 	public class PortHelper
 	{
@@ -167,6 +169,15 @@
 				// Reached only when discovery succeeded; isSuccess is not set here and is left to
 				// TestPortForarding.
 				externalIP = multicastSocket.GetExternalIPAddress();
+				// A gateway that answers without an address leaves nothing for the test to connect to.
+				if (externalIP == null || externalIP.Trim().Length == 0)
+				{
+					buffer.Append(" =============== externalIP ==========");
+					buffer.Append("\n");
+					buffer.Append(externalIP);
+					buffer.Append("\n");
+					ReportFailure(FailReason.NoExternalIP);
+				}
 			}
 			catch (Exception e)
 			{
@@ -254,14 +265,24 @@
 
 			// Reset first so that a failure at any point leaves the test marked as failed.
 			this.isSuccess = false;
-			try
-			{
+			// The step in progress; an exception is reported with this as the failReason.
+			FailReason stage = FailReason.TestListenFailed;
+			try
+			{
+				if (externalIP == null || externalIP.Trim().Length == 0)
+				{
+					// Returning inside the try still runs the finally block below.
+					ReportFailure(FailReason.NoExternalIP);
+					return;
+				}
 				IPEndPoint localEP = new IPEndPoint(IPAddress.Any, int.Parse(this.firewallPort));
 
 				winServer = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				winServer.Bind(localEP);
 				winServer.Listen(1);
 
+				// Covers the connect through the router and the Accept of the queued connection.
+				stage = FailReason.TestConnectFailed;
 				this.SendTestMsg();
 				
 				udpSocket = winServer.Accept();
@@ -272,9 +293,16 @@
 				int recv = udpSocket.ReceiveBufferSize;
 				byte[] data = new byte[recv];
 				// After 10000 ms Receive fails with an exception, which is logged in the catch and
-				// leaves isSuccess false.
+				// reported as TestNoReply. A peer that closes without sending anything is reported
+				// the same way.
+				stage = FailReason.TestNoReply;
 				udpSocket.ReceiveTimeout = 10000;
-				udpSocket.Receive(data);
+				int received = udpSocket.Receive(data);
+				if (received == 0)
+				{
+					ReportFailure(FailReason.TestNoReply);
+					return;
+				}
 
 				string msg = Encoding.ASCII.GetString(data, 0, recv);
 				if (msg.Trim('\0') == testMsg)
@@ -284,6 +312,14 @@
 					buffer.Append(".........TEST PASSED ......");
 					buffer.Append("\n");
 				}
+				else
+				{
+					buffer.Append(" =============== received ==========");
+					buffer.Append("\n");
+					buffer.Append(msg.Trim('\0'));
+					buffer.Append("\n");
+					ReportFailure(FailReason.TestWrongReply);
+				}
 
 			}
 			catch (Exception e)
@@ -292,6 +328,8 @@
 				buffer.Append(e.Message);
 				buffer.Append("\n");
 				buffer.Append(e.StackTrace);
+				buffer.Append("\n");
+				ReportFailure(stage);
 			}
 			finally
 			{
@@ -307,6 +345,20 @@
 				this.DeletePortInLocalFirewall(this.firewallPort);
 			}
 
+		}
+		/// <summary>
+		/// Marks the test as failed with the given reason and appends the same result block that
+		/// InitUPNP writes, naming the reason.
+		/// </summary>
+		private void ReportFailure(FailReason reason)
+		{
+			failReason = reason;
+			isSuccess = false;
+			buffer.Append(" =============== Result ==========");
+			buffer.Append("\n");
+			buffer.Append(".... TEST FAILED ");
+			buffer.Append(" ....FailReason." + reason);
+			buffer.Append("\n");
 		}
 		public bool TestPortForardingForRunningServer(string msg)
 		{
